The invoice queries in the server tests build their start and end dates in a way that follows the culture of the machine. Where the date separator is a dot or a dash, or the calendar counts years differently, the text sent is no longer the Gregorian yyyy/MM/dd that the query is meant to carry, so the carrier and donation tests can fail or ask about the wrong days. The dates should read the same whatever culture the tests run under, and this should be checked for a few cultures that differ, both in the text and against the server.

Both tests that ask for carrier invoices format their dates with `InvDate.ToString("yyyy/MM/dd")` and no format provider. It looks like a fixed pattern, but it is not one. In a .NET custom date format the slash is a placeholder for the culture's date separator, and `yyyy` is the year in the culture's own calendar. With no provider given, both come from the current culture, so the text depends on the settings of the machine that runs the tests.

Take 1 January 2024. Under a Taiwanese or an American culture the present call gives 2024/01/01, which is why the weakness is easy to miss. Under de-DE the same call gives 2024.01.01, under nl-NL it gives 2024-01-01, and under th-TH, whose default calendar is the Buddhist one, it gives 2567/01/01. None of those three is the text the pattern seems to promise.

What happens next depends on how the server reads the two strings. A strict reader refuses the dot and dash forms; a lenient one may accept them. The Thai form is the worst of the three, because it still looks well formed: a reader that takes it as Gregorian probably looks five centuries ahead and finds nothing. In the carrier test that surfaces as a wrong count at `Assert.Equal(2, invoices.Count)`, and in the donation test as `Single` finding no match. Neither failure says anything about a date.

The cause sits in the tests and not in what they exercise. `StartDate` and `EndDate` are plain strings, so whoever fills them in is responsible for the form. I therefore want to settle this where the text is made, by passing `CultureInfo.InvariantCulture`. Its separator is a slash and its calendar is Gregorian, so 1 January 2024 comes out as 2024/01/01 everywhere.

One alternative is to escape the slashes in the pattern. That deals with the German and Dutch cases but leaves the Thai year at 2567, so it mends only half the problem. Another is to pin the current culture for the whole test class. That would make the tests pass, but it would also fix the culture for all the app code they call, and so hide any culture trouble there. I prefer to make only the test's own input independent of culture.

There are three formatting calls in two tests: two in the carrier query and one in the donation query, whose single string serves as both ends. Adding the provider to each would work, but the next query someone writes could easily leave it out again. A small `InvoicesFrom` method that takes two `DateTime` values and returns the filled `CarrierInvoiceReq` gives the rule one home, with the pattern held in `DayFormat`. Callers then never handle date text at all.

The queries keep their meaning. The carrier test still asks from the day before `InvDate` up to `InvDate`, and the donation test still asks for `InvDate` alone, now by passing the same day twice. On a machine whose culture already writes Gregorian dates with slashes, the strings sent are identical to the present ones. The assertions on the count, the prize type and the donate mark are left as they are.

The fix needs checks of its own, since on most machines the old and new calls agree and nothing would show a relapse. To build a query under a chosen culture I want a helper, `InCulture`, that sets `CultureInfo.CurrentCulture`, runs a function and puts the previous culture back in a `finally`. The restore matters because other code may continue on the same thread. The culture is looked up before the `try`, so an unknown name throws while nothing has yet been changed.

For the cultures I choose de-DE, nl-NL and th-TH: a dot, a dash, and a different year count. They cover the two separate ways in which the pattern varies, and each yields text that differs from the wanted form. Adding zh-TW would look natural for this program, but it would prove little, because the present code is already right there.

The first check concerns the text alone. It uses 31 December 2023 and 1 January 2024, so the year changes within the range and the month and day need their leading zeros. Under each culture the query must hold 2023/12/31 and 2024/01/01. Fixed dates are better than `InvDate` here, because the expected strings can be written out by hand and not computed with the same call that is under test.

That check also asserts that the plain `ToString(DayFormat)` does not give 2024/01/01 under the chosen culture. This guards the test data. If a runtime had no real data for one of these cultures and fell back to neutral formatting, the other assertions would pass without exercising anything. With this line the case fails and says that the culture no longer differs.

The second check goes through the server. It logs in, builds a query for `InvDate` alone under the culture, and expects both AB12345678 and CD00000001 back and nothing else. A single day is the tightest range there is, so a shifted or misread date at either end shows up at once. The text check could pass with a form the server dislikes; this one ties the form to an answer.

In that second check only the building of the query runs under the foreign culture; the login and the request itself run under the machine's own. This is deliberate. Whether the repository and the server are free of culture trouble themselves is a separate question that I have not settled, and it still has to be checked if anyone wants it guaranteed. Mixing it in here would make a failure ambiguous. The same goes for `ServerState.PeriodOf`, which gives a string from a date: it is probably steady, but nothing in this work relies on that.

The cost is small: `System.Globalization` has to be imported, and three cultures times two checks means six more cases, three of which make a login and a query. The cultures must exist on the machine, so a runtime set to invariant globalization would reject the names or fail the guard. I accept that, because such a setup cannot show the problem anyway. The opening comment should also state the rule about query dates, so that the reason for the provider is on record.

@@ -3,8 +3,10 @@
  * constructor writes and Dispose deletes. Tests talk to it through the app's own repositories and
  * services. Every repository reads the user field through a callback, so logging in once sets the
  * account for all later calls in that test. The prize numbers belong to the period of an invoice
- * date three months back, so the period moves with today.
+ * date three months back, so the period moves with today. Query dates go out as Gregorian
+ * yyyy/MM/dd text, whatever culture the tests run under.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using CYBERIO.Invoice.Gzip;
 using CYBERIO.Invoice.InvoiceServer;
@@ -35,6 +37,21 @@
         /// query name the same period.
         /// </summary>
         static readonly string Period = ServerState.PeriodOf(InvDate);
+        /// <summary>
+        /// The form of the dates in an invoice query. The slash and the year both follow the
+        /// culture unless the invariant one is passed along with it.
+        /// </summary>
+        const string DayFormat = "yyyy/MM/dd";
+        /// <summary>
+        /// Cultures in which DayFormat alone gives other text: a dot as the date separator, a dash
+        /// as the date separator, and years of the Buddhist calendar.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string>
+        {
+            "de-DE",
+            "nl-NL",
+            "th-TH",
+        };
         readonly string dataPath = Path.GetTempFileName();
         readonly InvoiceServerHost server;
         /// <summary>
@@ -76,6 +93,34 @@
         /// </summary>
         void LogIn(string mobile, string code) => user = Users().Login(new LoginInfo { Id = mobile, VerifyCode = code }).Result.User;
 
+        /// <summary>
+        /// The query for the carrier invoices from the first day to the last, both included. Its
+        /// dates read the same in every culture.
+        /// </summary>
+        static CarrierInvoiceReq InvoicesFrom(DateTime first, DateTime last) => new CarrierInvoiceReq
+        {
+            StartDate = first.ToString(DayFormat, CultureInfo.InvariantCulture),
+            EndDate = last.ToString(DayFormat, CultureInfo.InvariantCulture),
+        };
+
+        /// <summary>
+        /// Runs make under the named culture and puts the previous culture back afterwards.
+        /// </summary>
+        static T InCulture<T>(string name, Func<T> make)
+        {
+            var culture = CultureInfo.GetCultureInfo(name);
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                return make();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void RegisterWithTheSmsCodeThenLogIn()
         {
@@ -108,7 +153,7 @@
             LogIn("0911111111", "1234");
             var repo = new InvoiceRepository(server.Url, 10000, () => user, new AppService());
             // The range from the day before to the invoice date picks up both invoices.
-            var invoices = repo.GetInvoiceData(new CarrierInvoiceReq { StartDate = InvDate.AddDays(-1).ToString("yyyy/MM/dd"), EndDate = InvDate.ToString("yyyy/MM/dd") }).Result;
+            var invoices = repo.GetInvoiceData(InvoicesFrom(InvDate.AddDays(-1), InvDate)).Result;
             Assert.Equal(2, invoices.Count);
             Assert.Equal(PrizeTypes.Sixth, invoices.Single(i => i.InvNum == "AB12345678").PrizeData.PrizeType);
 
@@ -132,6 +177,21 @@
             Assert.Equal(ReturnCodes.CODE_FAILURE, (await Invoices().SendAwardData(claim)).ReturnCode);
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void QueryDatesReadTheSameInEveryCulture(string culture)
+        {
+            // The range crosses a year end, and its last day needs leading zeros.
+            var first = new DateTime(2023, 12, 31);
+            var last = new DateTime(2024, 1, 1);
+            // The format alone must give other text here, or this culture would test nothing.
+            Assert.NotEqual("2024/01/01", InCulture(culture, () => last.ToString(DayFormat)));
+
+            var query = InCulture(culture, () => InvoicesFrom(first, last));
+            Assert.Equal("2023/12/31", query.StartDate);
+            Assert.Equal("2024/01/01", query.EndDate);
+        }
+
         [Fact]
         public async Task DonatedInvoiceShowsDonated()
         {
@@ -142,8 +202,7 @@
             Assert.Equal(1, donation.Result.Success);
 
             var repo = new InvoiceRepository(server.Url, 10000, () => user, new AppService());
-            var day = InvDate.ToString("yyyy/MM/dd");
-            Assert.Equal("1", repo.GetInvoiceData(new CarrierInvoiceReq { StartDate = day, EndDate = day }).Result.Single(i => i.InvNum == "CD00000001").DonateMark);
+            Assert.Equal("1", repo.GetInvoiceData(InvoicesFrom(InvDate, InvDate)).Result.Single(i => i.InvNum == "CD00000001").DonateMark);
         }
 
         [Fact]
@@ -153,5 +212,20 @@
             var qa = await new GOVService(new GOVRepository(server.Url, 10000, () => null, new AppService())).GetQA();
             Assert.Equal("什麼是手機條碼？", qa.Result.Single().QuestionName);
         }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void OneDayQueryBuiltInAnyCultureFindsBothInvoices(string culture)
+        {
+            LogIn("0911111111", "1234");
+            var repo = new InvoiceRepository(server.Url, 10000, () => user, new AppService());
+            // Only the query is built under the culture. It is sent under the machine's own, so a
+            // failure here points at the dates in the query.
+            var query = InCulture(culture, () => InvoicesFrom(InvDate, InvDate));
+            var invoices = repo.GetInvoiceData(query).Result;
+            Assert.Equal(2, invoices.Count);
+            Assert.Contains(invoices, i => i.InvNum == "AB12345678");
+            Assert.Contains(invoices, i => i.InvNum == "CD00000001");
+        }
     }
 }
